Assigning a RegGroup its current Description still runs the hooks and reports a change. That can mark an untouched group as modified and cause needless updates. Reassigning the same id is already ignored, and the description should behave the same way. A null description must still be rejected.

The RegGroupId setter wraps its hooks and change reports in a check against the current key, so reassigning the same id does nothing. The Description setter has no such check. Every non-null assignment calls OnDescriptionChanging, ReportPropertyChanging and ReportPropertyChanged, then OnDescriptionChanged, even when the string is identical. For an EntityObject, ReportPropertyChanged is what tells change tracking that the property changed, so a form or service that writes back an unchanged description probably leaves the group marked modified. The next save then issues an update for nothing.

I want the Description setter to mirror the key setter: skip everything when the new value equals the stored one. I compare with String.Equals using StringComparison.Ordinal, because the stored column value is exact text and a culture-aware or case-insensitive match would swallow real edits such as changing the case of a word. I do not want to silence the setter entirely with a plain reference comparison, and I do not want to move the null rejection out of StructuralObject.SetValidValue(value, false), which stays the single place that enforces IsNullable=false.

Null needs care. A freshly constructed RegGroup has a null _Description, so a naive equality check would treat assigning null as a no-op, and CreateRegGroup(1, null) would quietly succeed instead of throwing inside the setter as its comment says. The condition therefore always lets a null value through to SetValidValue, and only a non-null value that matches the current text is skipped. The file header currently says the setters report changes the same way as the other entities, which stops being accurate, so I reword it to describe the skip.

Some examples. With Description "Staff", assigning "Staff" today fires both hooks and both reports. Afterwards it does nothing. Assigning "staff" still goes through in both cases. Assigning null throws today and still throws afterwards, whatever the current value is. A test should pin these three cases, and it should confirm that CreateRegGroup with null still throws.

@@ -1,6 +1,7 @@
 /*
- * Defines the RegGroup entity: a key plus a required description. Its setters report changes the
- * same way as the other entities here, and its factory sets both columns.
+ * Defines the RegGroup entity: a key plus a required description. Both setters skip their hooks
+ * and change reports when the assigned value equals the current one, and its factory sets both
+ * columns.
  */
 namespace Host.Models
 {
@@ -81,13 +82,18 @@
             }
             set
             {
-                OnDescriptionChanging(value);
-                ReportPropertyChanging("Description");
-                // Passing false makes a null description throw, matching IsNullable=false; an
-                // empty string passes.
-                _Description = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Description");
-                OnDescriptionChanged();
+                // Reassigning the current text (compared ordinally) is a no-op, like the key; a
+                // null value always goes through so that it is still rejected below.
+                if (value == null || !String.Equals(_Description, value, StringComparison.Ordinal))
+                {
+                    OnDescriptionChanging(value);
+                    ReportPropertyChanging("Description");
+                    // Passing false makes a null description throw, matching IsNullable=false; an
+                    // empty string passes.
+                    _Description = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Description");
+                    OnDescriptionChanged();
+                }
             }
         }
 
